When a protocol cannot run because references are missing, the validation message does not tell the operator what to acquire. Excited bands are pooled across the overview and scan objectives, so a band lacking a reference at both appears once with no objective named. A missing label reference is reported as a brightfield one, and a message with only that gap starts with a stray ". Missing". The message should say, for each objective, which excited bands and whether brightfield are missing, and name the label reference separately. A protocol with nothing missing must still yield an empty string.

ValidateProtocol gathers its findings into two things: one list of excited band names, missingExcitedFilterReferences, and one flag, missingBFReference. Every check feeds one of those two, whichever objective it was made for. By the time the text is put together, the objective is gone, and the message can only say that some bands, or brightfield in general, lack a reference.

The checks themselves are precise. The overview band is looked up against DataUtilities.OverviewObjective, each scan segment against proto.ScanObjective, and brightfield against either of them. The cause is therefore the way results are stored and not the way they are found. The conditions that decide whether a reference exists can stay as they are; what has to change is where each answer is recorded and how it is worded.

The pooled list also hides work. A scan segment's band is only added if missingExcitedFilterReferences does not already contain it, and the overview band goes into the same list first. If DAPI lacks a reference at both objectives, it shows up once. An operator who acquires it at one objective and validates again is told about DAPI a second time, with nothing to explain why the first acquisition was not enough.

The label reference has a similar problem. HasLabelReference is asked without any objective, its negated answer is held in missingIFReference, and that value is then joined by an "or" with the overview brightfield check to set missingBFReference. An operator whose only gap is the label reference reads that Brightfield is missing and may well re-acquire a brightfield reference that is perfectly good.

Take a concrete fluorescence case with an overview objective called 2x and a scan objective called 20x. The overview band is DAPI, the scan segments use DAPI and FITC, none of the three lookups finds a reference, and the label and overview brightfield references exist. The present lines give "Excited Filter(s):DAPI,FITC. Missing Reference". The new lines give "Missing Reference: 2x (Excited Filter(s) DAPI), 20x (Excited Filter(s) DAPI,FITC)", which is a list the operator can work through.

The second case is a brightfield protocol where both objectives have their spectral reference and only the label reference is absent. Today filterList is empty and bfText is "Brightfield ", so the result is ". Missing Brightfield Reference", with a leading full stop and the wrong kind of reference. With the new lines it becomes "Missing Reference: Label". If the overview brightfield reference were missing too, it would read "Missing Reference: 2x (Brightfield), Label", and the two gaps can be told apart.

I want one small record per objective, holding its name, its missing bands and whether brightfield is missing. Each check writes to the record of the objective it was made for. The alternative closest to the present code is to keep the flat list and store strings such as a band name with the objective appended, but that repeats the objective for every band and still needs a separate route for brightfield. Two lists plus three booleans would work as well, yet the wording logic would then be written out twice, once for each objective.

The record can be a private nested class, because nothing outside this helper needs it. I considered returning the findings as a public structure so that a user interface could lay them out itself. That would be a new contract that nothing asks for, whereas ProtocolModel takes the result of ValidateProtocol into a string called error. Keeping the signature and the string return type means that call compiles and behaves as before, apart from the wording.

One edge case needs deliberate handling: a protocol whose scan objective is the overview objective. With two separate records, the message would list the same objective twice, possibly with the same band in both places. I let both variables refer to the same record when the names are equal, and the wording step drops the duplicate with Distinct, which compares by reference for this class. A band shared by the overview and a scan segment is then listed once, which is correct there because a single reference satisfies both lookups.

Within one objective, duplicates still have to be suppressed, since several scan segments can share an excited band. That check moves from the condition in the loop into the record's own method for adding a band. The order of bands is still the order in which they are met, and they are still joined by a bare comma. The comment above the loop has to say that a band is listed once per objective, because a plain "listed once" would no longer be true of the whole message.

Splitting the label check from the overview check has a small side effect. At present the "or" means the overview brightfield lookup is skipped when the label reference is missing. The new lines always ask both questions, otherwise the overview gap would stay hidden until the label reference had been acquired. Both are queries on the reference store, so the additional call is probably harmless.

The set of protocols that pass does not move. An empty string comes back exactly when no band was recorded, neither record is marked for brightfield, and the label reference is present, which is the same condition the old list and flag express together. A fluorescence protocol still needs the overview brightfield reference, because that check stands after the branch on the imaging mode and runs for both. I state that in a comment, since the old one only speaks of an IF reference for both objectives and does not match what the code asks.

The wording does change for every protocol that fails on references, and anyone who reads the message will notice. Code that compares the exact text would break; I think that is unlikely for a sentence meant for people, but it is worth a search before merging. I leave the fixed words in the source as literals, as the present message does, and do not move them to resources, because translation is a separate matter. The summary on the method should also describe the order: overview objective first, then the scan objective, then the label.

Tests should pin the two examples above as whole strings, along with the empty result when everything is present. Beyond those, I would cover two scan segments sharing a band, which must be named once under the scan objective, and a scan at the overview objective with a shared missing band, which must yield a single objective entry. A fluorescence protocol missing only the overview brightfield reference should name the overview objective and no excited filter. Finally, a case with both the label and the overview brightfield reference missing shows that neither hides the other.

@@ -31,6 +31,8 @@
         /// <summary>
         /// Validates the scanner's capabilities against a given protocol to determine if the protocol can be fulfilled.
         /// Return empty string if fulfilled, a non-empty error message otherwise.
+        /// Missing references are listed per objective, the overview objective first, then the scan
+        /// objective, followed by the label reference.
         /// </summary>
         public static string ValidateProtocol(this ILegoSlideScanner scanner, Protocol proto)
         {
@@ -50,8 +52,10 @@
             // overview-objective checks below.
             SpectralSegmentRules bfImagingWaveband = DataUtilities.BFMsiRules(scanner, Mango.Data.TunableFilterBandwidth.Narrow);
 
-            List<string> missingExcitedFilterReferences = new List<string>();
-            bool missingBFReference = false;
+            // A scan at the overview objective shares one entry, so that nothing is listed twice.
+            MissingReferences overviewGaps = new MissingReferences(DataUtilities.OverviewObjective);
+            MissingReferences scanGaps = proto.ScanObjective == DataUtilities.OverviewObjective ?
+                overviewGaps : new MissingReferences(proto.ScanObjective);
 
             if (proto.ImagingMode == EImagingMode.im_Fluorescence)
             {
@@ -63,18 +67,17 @@
                 {
                     // The overview band is checked against the overview objective, not the scan
                     // objective.
-                    missingExcitedFilterReferences.Add(overviewBand.ExcitedBand);
-                }
-
-                // Each excited band is listed once even if several scan segments share it and all
-                // lack a reference.
+                    overviewGaps.AddExcitedBand(overviewBand.ExcitedBand);
+                }
+
+                // Each excited band is listed once per objective even if several scan segments
+                // share it and all lack a reference.
                 foreach (SpectralSegmentBasis segment in proto.ScanBands)
                 {
                     if (!scanner.FluorescenceReferenceStore.ContainsReferenceFor(
-                            scanner.ScopeInfo.GetObjectiveByName(proto.ScanObjective), segment.ExcitedFilterPair, false) &&
-                        !missingExcitedFilterReferences.Contains(segment.ExcitedFilterPair.ExcitedBand))
+                            scanner.ScopeInfo.GetObjectiveByName(proto.ScanObjective), segment.ExcitedFilterPair, false))
                     {
-                        missingExcitedFilterReferences.Add(segment.ExcitedFilterPair.ExcitedBand);
+                        scanGaps.AddExcitedBand(segment.ExcitedFilterPair.ExcitedBand);
                     }
                 }
             }
@@ -84,36 +87,44 @@
                     scanner.ScopeInfo.GetObjectiveByName(proto.ScanObjective),
                     bfImagingWaveband))
                 {
-                    missingBFReference = true;
-                }
-            }
-
-            // Determine if an IF reference is present for both objectives
-            bool missingIFReference = !scanner.BrightfieldReferenceStore.HasLabelReference();
-
-            if (missingIFReference ||
-                !scanner.BrightfieldReferenceStore.HasSpectralReference(
+                    scanGaps.Brightfield = true;
+                }
+            }
+
+            // The overview objective needs a brightfield reference in every imaging mode
+            if (!scanner.BrightfieldReferenceStore.HasSpectralReference(
                     scanner.ScopeInfo.GetObjectiveByName(DataUtilities.OverviewObjective),
                     bfImagingWaveband))
             {
-                missingBFReference = true;
-            }
-
-            if (missingExcitedFilterReferences.Any() || missingBFReference)
-            {
-                // With only a brightfield gap the message starts with ". Missing"; with only
-                // filter gaps it reads "Excited Filter(s):A,B. Missing Reference".
-                string filterList = missingExcitedFilterReferences.Any() ?
-                    "Excited Filter(s):" + string.Join(",", missingExcitedFilterReferences) : string.Empty;
-                string bfText = missingBFReference ? "Brightfield " : string.Empty;
-
-                if (missingExcitedFilterReferences.Any() || missingBFReference)
-                {
-                    return filterList + ". Missing " + bfText + "Reference";
-                }
-            }
-
-            return string.Empty;
+                overviewGaps.Brightfield = true;
+            }
+
+            // The label reference is looked up without an objective, so it is listed on its own
+            bool missingLabelReference = !scanner.BrightfieldReferenceStore.HasLabelReference();
+
+            return DescribeMissingReferences(overviewGaps, scanGaps, missingLabelReference);
+        }
+
+        /// <summary>
+        /// Builds a message such as "Missing Reference: 2x (Excited Filter(s) A,B; Brightfield), Label".
+        /// Return empty string if nothing is missing.
+        /// </summary>
+        private static string DescribeMissingReferences(
+            MissingReferences overviewGaps, MissingReferences scanGaps, bool missingLabelReference)
+        {
+            // Both arguments are the same entry when the scan uses the overview objective.
+            List<string> parts = new[] { overviewGaps, scanGaps }
+                .Distinct()
+                .Where(gaps => gaps.HasAny)
+                .Select(gaps => gaps.Describe())
+                .ToList();
+
+            if (missingLabelReference)
+            {
+                parts.Add("Label");
+            }
+
+            return parts.Any() ? "Missing Reference: " + string.Join(", ", parts) : string.Empty;
         }
 
         /// <summary>
@@ -168,5 +179,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects the references that a protocol needs at one objective but that are missing.
+        /// </summary>
+        private sealed class MissingReferences
+        {
+            private readonly string objectiveName;
+            private readonly List<string> excitedBands = new List<string>();
+
+            public MissingReferences(string objectiveName)
+            {
+                this.objectiveName = objectiveName;
+            }
+
+            public bool Brightfield { get; set; }
+
+            public bool HasAny => Brightfield || excitedBands.Any();
+
+            public void AddExcitedBand(string excitedBand)
+            {
+                if (!excitedBands.Contains(excitedBand))
+                {
+                    excitedBands.Add(excitedBand);
+                }
+            }
+
+            public string Describe()
+            {
+                List<string> kinds = new List<string>();
+                if (excitedBands.Any())
+                {
+                    kinds.Add("Excited Filter(s) " + string.Join(",", excitedBands));
+                }
+                if (Brightfield)
+                {
+                    kinds.Add("Brightfield");
+                }
+                return objectiveName + " (" + string.Join("; ", kinds) + ")";
+            }
+        }
     }
 }
